The tests for the backup, core and update administration services try the refused sessions only before anyone has logged in at the system mandant. Once the Administrator is logged in, no refused session is tried again. A service that answered by whether some system mandant session exists, or by whoever called last, would still pass. I want all three tests to show that both refused sessions stay refused while the Administrator is logged in and after his calls have succeeded, with backup path and backup files untouched. His own calls must keep succeeding, and every existing check must stay.

Each of the three tests has the same shape today. It loops over the two ids from RefusedSessions, checks that every call is turned away, then takes an id from AdminSession and checks that the same calls succeed. The order never varies, and nothing from the refused half runs after the login.

That order leaves a question open. The services are meant to decide by the id they are handed. During the loop, though, the test has not yet logged anyone in at the system mandant, so two different rules give the same result: "this id belongs to a system mandant session" and "some system mandant session exists". Only a refused call made while the Administrator is logged in can tell them apart.

A second rule also slips through. A service that remembered the last accepted session, and answered later calls from that memory, would pass too, because no refused call ever follows an accepted one. So I want two more rounds per test: one straight after the login, and one after the Administrator's calls have gone through. The first separates the id from the mere presence of a login, the second separates it from the history of calls.

Take CheckSessionRightsPackageRead with the random id. Under the present lines it is asked once, before the login, and false is expected. A service that merely looks for any system mandant session answers false there and true for the Administrator, so the test is green. Under the new lines the same id is asked again after the login; that service now answers true, and Assert.False fails.

Three rounds in three tests would mean nine copies of the loops if I pasted them. I would rather move each loop into a private helper that takes the service and the refused ids: AssertBackupCallsRefused, AssertCoreCallsRefused and AssertUpdateRightsRefused. Every assertion in the present loops moves over with the same expectation, so the round before the login checks at least what it checks now.

A single generic helper taking a delegate would also be possible, but the three services refuse in different ways: false, an empty string, an empty list of names, null for logs. Spelling those out per service keeps a failing assertion readable. Turning the tests into theories over the session kind would give nicer names, but each case would start its own CoreAdminRunTime, and it would not by itself address the order of login and refusal.

The refused ids are created once per test and reused in every round. That is deliberate: the statement I want is that the same id gets the same answer before and after somebody else logs in. Calling RefusedSessions again would start another client session and compare different ids. The one assumption is that the Administrator's login does not end the standard session. If it did, that id would probably behave like an unknown one and still be refused, so the test would stay correct but cover a little less; that still has to be checked against the session manager.

The backup test needs the most care, because the Administrator changes state in it. He sets the server path to the folder "anderswo" below the SQL folder. If the last round again let the refused sessions set "anderswo", the path would be the same whether the setter was refused or not, and the check would prove nothing. So the last round passes the SQL folder as the attempted path, which differs from the current value.

In concrete values: in the first two rounds the server's path is the SQL folder as the backup manager reports it, and the refused setter tries "anderswo"; afterwards the path must still be what it was. In the last round the path is the "anderswo" one, and the refused setter tries the SQL folder; the path must still be "anderswo". To keep a later reader from breaking this by accident, the helper first asserts that the attempted path is not the current one.

The file check has to change along with it. The present Assert.Empty on MAIN_*.SBK holds only before the Administrator's backup; afterwards there is at least one such file. The helper therefore compares the list of backup files before and after its loop. With an empty list before the login it expects an empty list, and with one file after the real backup it expects exactly that file. The existing Assert.Empty stays in the test as the absolute statement for the first round.

Where to look for those files matters as well. Once the path points to "anderswo", a backup that wrongly ran would probably land there and not directly in the SQL folder. I search the SQL folder including its subfolders, which covers both places and also avoids asking for a directory that may not have been created. The names are sorted, since Directory.GetFiles promises no order. A wrongly run backup that overwrote a file of the same name would not show up in the list, but the Assert.False on the call's own result remains as a second check.

The Administrator's side gets sharper through the same arrangement. His successful calls now follow refused calls made after his login, so the tests also show that a refusal does not disturb his session. In the backup test I additionally read the changed path through the service with his id and expect the value the manager reports, both right after his change and after the last refused round. Today the test only checks that the manager's path is no longer the old one.

For the core service, the same three expectations apply in every round: no core names, and null for both the log list and the download. The last round comes after the Administrator has listed and downloaded CoreService.log, so a list or file kept from his call would be noticed if it were handed to someone else. The rounds stay inside the try block, so the core folder is still deleted when one of them fails. I assert nothing about the listener after a refusal, because whether a refused call records something there is not settled by this test.

The update services change no state in these calls, so their helper only repeats the five rights checks, interleaved with the Administrator's five. The comment at the top of the file describes refused calls first and the login second, which would no longer be the whole story, so it has to describe the repeated rounds too. Nothing outside the tests is touched, and the public test names stay as they are.

@@ -3,8 +3,10 @@
  * system mandant. Each test starts a CoreAdminRunTime and first runs the calls with two refused
  * sessions: a random ID that no login made, and a standard client session started with fresh
  * random IDs. It then logs the Administrator in at the system mandant and expects the same calls
- * to succeed. Refused calls don't throw: they return an empty, null or false result and leave
- * state unchanged.
+ * to succeed for him. The two refused sessions are tried again right after his login and once
+ * more after his calls, because the answer must depend on the session ID of the call and not on
+ * who else is logged in or who called before. Refused calls don't throw: they return an empty,
+ * null or false result and leave state unchanged.
  */
 using System;
 using System.IO;
@@ -33,6 +35,54 @@
 			return yRunTime.Login.PerformLogin(yRunTime.LoginData(CoreAdminRunTime.AdminPassword, MandantenInfo.SystemMandant.ID)).SessionId;
 		}
 
+		private static void AssertBackupCallsRefused(IBackupManagementService yService, BackupManager yBackups, Guid[] yRefused,
+			string yServer, string yOtherPath, string yBackupFolder)
+		{
+			string path = yBackups.GetServerBackupPath(yServer);
+			// Setting the current path again would not show whether the setter was refused.
+			Assert.NotEqual(yOtherPath, path);
+			string[] files = BackupFiles(yBackupFolder);
+			foreach (Guid session in yRefused)
+			{
+				// The refused setter leaves the path as it was, the backup reports false, and the
+				// getter returns "".
+				yService.SetServerBackupPath(session, yServer, yOtherPath);
+				Assert.Equal(path, yBackups.GetServerBackupPath(yServer));
+				Assert.False(yService.PerformRegularDatabaseBackup(session, "MAIN"));
+				Assert.Equal("", yService.GetServerBackupPath(session, yServer));
+			}
+			Assert.Equal(files, BackupFiles(yBackupFolder));
+		}
+
+		private static string[] BackupFiles(string yFolder)
+		{
+			// With subfolders, as a changed backup path can point to one of them.
+			return Directory.GetFiles(yFolder, "MAIN_*.SBK", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		private static void AssertCoreCallsRefused(CoreWindowsServiceManagementService yCores, Guid[] yRefused, string yCoreName, ExceptionListener yListener)
+		{
+			foreach (Guid session in yRefused)
+			{
+				// Refused: no core names, and null for both the log list and the download.
+				Assert.Empty(yCores.GetAllCoreNames(session));
+				Assert.Null(yCores.ListLogFiles(session, yCoreName, yListener));
+				Assert.Null(yCores.DownloadLogFile(session, yCoreName, "CoreService.log", yListener));
+			}
+		}
+
+		private static void AssertUpdateRightsRefused(UpdatePackageManagementService yPackages, IUpdatePerformingManagementService yUpdates, Guid[] yRefused)
+		{
+			foreach (Guid session in yRefused)
+			{
+				Assert.False(yPackages.CheckSessionRightsPackageImport(session));
+				Assert.False(yPackages.CheckSessionRightsPackageRead(session));
+				Assert.False(yPackages.CheckSessionRightsPackageCleanup(session));
+				Assert.False(yUpdates.CheckSessionRightsPerformUpdate(session));
+				Assert.False(yUpdates.CheckSessionRightsReadUpdateInfos(session));
+			}
+		}
+
 		private static Guid[] RefusedSessions(CoreAdminRunTime yRunTime)
 		{
 			ClientSessionContext otherMandant = new ClientSessionContext("Benutzer", Guid.NewGuid(), Guid.NewGuid(), "", Guid.Empty);
@@ -57,24 +107,25 @@
 				backups.SetServerBackupPath(server, runTime.Sql.Folder);
 				string path = backups.GetServerBackupPath(server);
 
-				foreach (Guid session in RefusedSessions(runTime))
-				{
-					// The refused setter leaves the path as it was, the backup reports false, and
-					// the getter returns "".
-					service.SetServerBackupPath(session, server, elsewhere);
-					Assert.Equal(path, backups.GetServerBackupPath(server));
-					Assert.False(service.PerformRegularDatabaseBackup(session, "MAIN"));
-					Assert.Equal("", service.GetServerBackupPath(session, server));
-				}
+				Guid[] refused = RefusedSessions(runTime);
+				AssertBackupCallsRefused(service, backups, refused, server, elsewhere, runTime.Sql.Folder);
 				// None of the refused calls wrote a MAIN backup file.
 				Assert.Empty(Directory.GetFiles(runTime.Sql.Folder, "MAIN_*.SBK"));
 
 				Guid admin = AdminSession(runTime);
+				// The Administrator's login changes nothing for the other sessions.
+				AssertBackupCallsRefused(service, backups, refused, server, elsewhere, runTime.Sql.Folder);
 				Assert.Equal(path, service.GetServerBackupPath(admin, server));
 				Assert.True(service.PerformRegularDatabaseBackup(admin, "MAIN"));
 				Assert.NotEmpty(Directory.GetFiles(runTime.Sql.Folder, "MAIN_*.SBK"));
 				service.SetServerBackupPath(admin, server, elsewhere);
-				Assert.NotEqual(path, backups.GetServerBackupPath(server));
+				string changedPath = backups.GetServerBackupPath(server);
+				Assert.NotEqual(path, changedPath);
+				Assert.Equal(changedPath, service.GetServerBackupPath(admin, server));
+
+				// The path points elsewhere now, so the refused setter tries to take it back.
+				AssertBackupCallsRefused(service, backups, refused, server, runTime.Sql.Folder, runTime.Sql.Folder);
+				Assert.Equal(changedPath, service.GetServerBackupPath(admin, server));
 			}
 		}
 
@@ -102,19 +153,19 @@
 				{
 					File.WriteAllText(Path.Combine(coreFolder, "CoreService.log"), "Core-Parole erhalten");
 
-					foreach (Guid session in RefusedSessions(runTime))
-					{
-						// Refused: no core names, and null for both the log list and the download.
-						Assert.Empty(cores.GetAllCoreNames(session));
-						Assert.Null(cores.ListLogFiles(session, coreName, listener));
-						Assert.Null(cores.DownloadLogFile(session, coreName, "CoreService.log", listener));
-					}
+					Guid[] refused = RefusedSessions(runTime);
+					AssertCoreCallsRefused(cores, refused, coreName, listener);
 
 					Guid admin = AdminSession(runTime);
+					// The Administrator's login changes nothing for the other sessions.
+					AssertCoreCallsRefused(cores, refused, coreName, listener);
 					Assert.Contains(coreName, cores.GetAllCoreNames(admin));
 					// Exactly the one log file written above is listed.
 					Assert.Equal(new[] { "CoreService.log" }, cores.ListLogFiles(admin, coreName, listener).Select(f => f.Filename));
 					Assert.NotNull(cores.DownloadLogFile(admin, coreName, "CoreService.log", listener));
+
+					// Nor do the names and logs that he has just read.
+					AssertCoreCallsRefused(cores, refused, coreName, listener);
 				}
 				finally
 				{
@@ -134,23 +185,21 @@
 				IUpdatePerformingManagementService updates = new UpdatePerformingManagementService(runTime.Environment.UpdateManager, sessions);
 
 				// The rights checks answer false for both refused sessions.
-				foreach (Guid session in RefusedSessions(runTime))
-				{
-					Assert.False(packages.CheckSessionRightsPackageImport(session));
-					Assert.False(packages.CheckSessionRightsPackageRead(session));
-					Assert.False(packages.CheckSessionRightsPackageCleanup(session));
-					Assert.False(updates.CheckSessionRightsPerformUpdate(session));
-					Assert.False(updates.CheckSessionRightsReadUpdateInfos(session));
-				}
+				Guid[] refused = RefusedSessions(runTime);
+				AssertUpdateRightsRefused(packages, updates, refused);
 
 				// The same five checks answer true for the Administrator's session at the system
-				// mandant.
+				// mandant, and still false for the others while he is logged in.
 				Guid admin = AdminSession(runTime);
+				AssertUpdateRightsRefused(packages, updates, refused);
 				Assert.True(packages.CheckSessionRightsPackageImport(admin));
 				Assert.True(packages.CheckSessionRightsPackageRead(admin));
 				Assert.True(packages.CheckSessionRightsPackageCleanup(admin));
 				Assert.True(updates.CheckSessionRightsPerformUpdate(admin));
 				Assert.True(updates.CheckSessionRightsReadUpdateInfos(admin));
+
+				// A granted check doesn't carry over to the next caller.
+				AssertUpdateRightsRefused(packages, updates, refused);
 			}
 		}
 	}
